The distance entry dialog always accepts fractions, even for screens that keep only whole distances and silently drop the rest. A screen using the distance group should be able to ask for whole-number entry. Fractions must stay allowed unless a screen asks otherwise.

DistanceItemActivated opens EnterNumericTextDialog with a minimum of 0, -1 for no upper limit, the current m_distance and a literal true that allows decimals. That literal is the cause of the problem: whoever hosts the group has no say in it. The GPS streaming settings page casts Distance to int, both when it stores DistanceInterval and when it decides whether its soft key is enabled, so the dialog invites input that the page cannot keep.

The dialog already takes a flag for decimals, so the smallest sound step is to let the group carry that choice and pass it on. I add a bool property, AllowDecimals, backed by a field that starts as true. I prefer this to rounding the distance inside the group, because rounding would change a number after the user has confirmed it, and the offset dialogs read Distance without a cast and may well want fractions. A property also leaves the constructor signature alone, so every present construction still compiles and behaves as before.

Take an entry of 2.5. Today the dialog is told that decimals are fine, and the streaming page then stores 2; an entry of 0.5 becomes 0 there and leaves the soft key disabled. With AllowDecimals left at true the dialog gets the same arguments and nothing changes. With it set to false the fourth argument is false, so the dialog should hold the user to whole numbers such as 2 or 3. The streaming page still has to opt in separately.

The property governs entry only. Setting it neither touches m_distance nor raises ValueChanged, so a distance of 1.5 that is already set stays 1.5 and is handed to the dialog as it is; how the dialog displays that with decimals off still has to be checked, as does that it reports a whole entry correctly in that mode. The comment above the dialog call says decimals are allowed, which would no longer always hold, so I reword it. A test should pin down that the default is true, that changing the property raises no event, and that a preset fractional Distance survives it.

@@ -22,6 +22,7 @@
         private readonly TextItem m_unitItem;
         private double m_distance;
         private Unit m_unit;
+        private bool m_allowDecimals = true;
 
         public DistanceGroup(double distance, Unit unit)
         {
@@ -77,6 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the entry dialog accepts a fractional distance; true by default. Callers that
+        /// keep only whole distances set it to false. It governs what the user can enter: a
+        /// distance that is already set keeps its fraction, and ValueChanged is not raised.
+        /// </summary>
+        public bool AllowDecimals
+        {
+            get { return m_allowDecimals; }
+            set { m_allowDecimals = value; }
+        }
+
         private void RaiseValueChanged()
         {
             if (ValueChanged != null)
@@ -85,9 +97,9 @@
 
         private void DistanceItemActivated(object sender, EventArgs e)
         {
-            // Minimum 0 and -1 for no upper limit, with decimals allowed; the header text is
-            // passed along.
-            using (EnterNumericTextDialog dialog = new EnterNumericTextDialog(0, -1, m_distance, true, m_headerItem.Text))
+            // Minimum 0 and -1 for no upper limit, with decimals only if AllowDecimals is set;
+            // the header text is passed along.
+            using (EnterNumericTextDialog dialog = new EnterNumericTextDialog(0, -1, m_distance, m_allowDecimals, m_headerItem.Text))
             {
                 // Only OK changes the distance; cancelling leaves it and raises nothing.
                 if (MobileApplication.Current.ShowDialog(dialog) == System.Windows.Forms.DialogResult.OK)
